In the chest popup, the code that decides which material icons to show compares the same quality value again and again, once for owned chests and once for store chests. This hides a simple mapping from quality to drop rate and makes the two copies hard to compare. Make that mapping readable at a glance in both, with exactly the same icons shown and hidden as today.

For each material flagged with chest equal to 1, the popup toggles an icon according to the material's quality. Both places do this with a three-step if / else if chain that tests mat.quality against "common", then "rare", then "epic". Each branch holds one SetActive call that differs only in the rate it reads. The decision is really a small table from quality to rate, but it is spread over a dozen lines of braces and repeated comparisons, so the one detail that matters, which rate goes with which quality, is the hardest to pick out.

A switch on mat.quality states this directly: one subject, three constant labels, one action per label. I keep each case on a single line so the labels and rates line up vertically. I considered one shared helper for both places, but the two loot objects expose different members, mat_rate, mat2_rate and mat3_rate on one side and matRate, mat2Rate and mat3Rate on the other. A helper would have to take three loose rates in the right order, which brings back the kind of mix-up I want to make obvious. Two short parallel switches are easier to check against each other.

The behaviour must not move. Take an owned chest with mat2_rate at 5 and a flagged material of quality "rare". Today the first comparison fails, the second matches, and the icon gets SetActive(true); with the switch the "rare" case makes the same call with the same value. With mat2_rate at 0 both forms call SetActive(false). For a store chest, an "epic" material with mat3Rate at 0 is hidden before and after.

The case to be careful with is a quality outside the three names, say "legendary". The chain has no final else, so the icon keeps whatever visibility it had, and the comment above the first place says as much. I therefore leave out a default label on purpose: adding one that hides the icon would look tidy but would change the result and make that comment false. Switching on a string uses the same case-sensitive equality as the == comparisons, and a null quality simply matches nothing in either form. The surrounding test on mat.chest and its else branch for unflagged materials stay as they are.

Nothing in the popup's public surface changes. The tutorial code reads chest.type from this popup and a test asserts isUnlockChest, and neither depends on how the icons are chosen. A useful test would fill the popup by each path with one positive rate at a time and check that only icons of the matching quality are active, then add a flagged material of an unknown quality and confirm its icon keeps its earlier state. It should cover both paths, since the rate names differ and a swapped pair in one would not show up in the other.

@@ -260,17 +260,11 @@
                 // materials are hidden.
                 if (mat.chest == 1)
                 {
-                    if(mat.quality == "common")
+                    switch (mat.quality)
                     {
-                        res2.image.gameObject.SetActive(chest_loot.mat_rate > 0);
-                    }
-                    else if(mat.quality == "rare")
-                    {                       
-                        res2.image.gameObject.SetActive(chest_loot.mat2_rate > 0);
-                    }
-                    else if(mat.quality == "epic")
-                    {                      
-                        res2.image.gameObject.SetActive(chest_loot.mat3_rate > 0);
+                        case "common": res2.image.gameObject.SetActive(chest_loot.mat_rate > 0); break;
+                        case "rare": res2.image.gameObject.SetActive(chest_loot.mat2_rate > 0); break;
+                        case "epic": res2.image.gameObject.SetActive(chest_loot.mat3_rate > 0); break;
                     }
                 }
                 else
@@ -399,17 +393,11 @@
                 image_material res2 = materials.Find(m => m.key == mat._key);
                 if (mat.chest == 1)
                 {
-                    if (mat.quality == "common")
+                    switch (mat.quality)
                     {
-                        res2.image.gameObject.SetActive(chest_loot.matRate > 0);
-                    }
-                    else if (mat.quality == "rare")
-                    {
-                        res2.image.gameObject.SetActive(chest_loot.mat2Rate > 0);
-                    }
-                    else if (mat.quality == "epic")
-                    {
-                        res2.image.gameObject.SetActive(chest_loot.mat3Rate > 0);
+                        case "common": res2.image.gameObject.SetActive(chest_loot.matRate > 0); break;
+                        case "rare": res2.image.gameObject.SetActive(chest_loot.mat2Rate > 0); break;
+                        case "epic": res2.image.gameObject.SetActive(chest_loot.mat3Rate > 0); break;
                     }
                 }
                 else
